On high maps the single loot roll can land on item levels above the highest one that exists, because only the lower bound is enforced. The list of possible loot is already capped at that highest level. The roll should respect the same range, so every drop resolves to a real level.

getLootItem adds each spread offset to mapnr / 3. It scales each weight by the rarity multiplier for that raw level and rolls over the raw levels. Afterwards only chosen_level < 1 is corrected, so nothing stops a level above MAX_ITEM_LEVEL. getPossibleLootItems clamps every level into 1..MAX_ITEM_LEVEL, so the two methods disagree near the top. For mapnr 45 the base level is 15 and the default spread covers 13 to 17, weighted 5, 20, 50, 20, 5. A quarter of the time the roll asks getRandomItemByItemLevel for level 16 or 17. Those levels are probably empty, while the preview lists only items up to 15. With the range enforced, the roll sees 13:5, 14:20, 15:75.

I clamp inside the weighting loop rather than after the roll, and fold the weight of out-of-range offsets into the nearest valid level. The other choice would be to clamp chosen_level alone, as the low end does now. That gives the same distribution, but the weight table would still list levels that cannot drop. Clamping in the loop also covers both ends in one place and finally uses MIN_ITEM_LEVEL. Because several offsets can now meet at one level, a plain Add would throw on the second one, so the weights are summed. This also removes the old restriction that offsets must map to distinct levels.

Rarity is still looked up on the raw level before clamping. For mapnr 7 the default spread gives raw levels 0 to 4. Today a roll on level 0 (weight 5) falls back to 1, so level 1 effectively gets 25. After the change level 1 holds 25 directly and level 0 never appears, so the low end behaves exactly as before. The fallback after the walk stays for the case where the roll runs past every weight and chosen_level remains -1. It now reads in terms of MIN_ITEM_LEVEL, and the comments that describe the example levels, the Add restriction and the missing upper bound have to be corrected.

A test should pin down that mapnr 45 with the default spread never requests a level above 15, and that the weights for 15 sum to 75. It should also check that mapnr 7 still yields 25 for level 1, and that two offsets reaching the same clamped level no longer throw.

@@ -28,26 +28,29 @@
 		var rarity_spread = JsonReader.Deserialize<Dictionary<string, float>>(rarity_config.value);
 		
 		// mapnr / 3 is integer division, so mapnr 7 gives base level 2, and the default spread
-		// then yields levels 0 to 4 weighted 5, 20, 50, 20, 5.
+		// then covers levels 0 to 4 weighted 5, 20, 50, 20, 5; clamping folds level 0 into level 1.
 		int item_level = Mathf.FloorToInt(mapnr / 3);
 		Dictionary<int, float> item_levels = new Dictionary<int, float>();
 		foreach (var e in item_spread)
 		{
-			// Substring(1) drops the leading letter, leaving a signed offset such as "-2" or "+1";
-			// offsets must map to distinct levels because Add rejects a repeated key.
+			// Substring(1) drops the leading letter, leaving a signed offset such as "-2" or "+1".
 			int i = int.Parse (e.Key.Substring(1)) + item_level;
 			float spr = e.Value;
 
 			if(rarity_spread.ContainsKey("i" + i)) spr *= rarity_spread["i" + i];
 
-			item_levels.Add(i, spr);
+			// Clamps levels to MIN_ITEM_LEVEL..MAX_ITEM_LEVEL; offsets that land on the same level
+			// pool their weights, so out-of-range weight goes to the nearest existing level.
+			i = Mathf.Min(Mathf.Max(MIN_ITEM_LEVEL, i), MAX_ITEM_LEVEL);
+			if(item_levels.ContainsKey(i)) item_levels[i] += spr;
+			else item_levels.Add(i, spr);
 		}
 		
 		var total = item_levels.Sum(v => v.Value);
 		var roll  = UnityEngine.Random.value * total;
 		int chosen_level = -1;
-		// Cumulative walk: with total 100 and roll 30, level 0 (5) and level 1 (20) reduce roll to
-		// 5, so level 2 (50) is chosen.
+		// Cumulative walk: with total 100 and roll 30, level 1 (25) reduces roll to 5, so level 2
+		// (50) is chosen.
 		foreach (KeyValuePair<int, float> pair in item_levels)
 		{
 			if (pair.Value >= roll)
@@ -59,9 +62,9 @@
 			roll -= pair.Value;
 		}
 		
-		// A level below 1, or no match at all (-1), falls back to 1; no upper bound is applied
-		// here.
-		if(chosen_level < 1) chosen_level = 1;
+		// Levels are already clamped above; only no match at all (-1) falls back to
+		// MIN_ITEM_LEVEL.
+		if(chosen_level < MIN_ITEM_LEVEL) chosen_level = MIN_ITEM_LEVEL;
 		return provider.Items.getRandomItemByItemLevel(chosen_level, gender);
 	}
 
